When a participant is dropped on another appointment and the user agrees that the original appointment moves along with the customer, the original is deleted and then saved again moments later, which can bring it back or store a record that should be gone. Listeners are also told that the drop is over before anything is saved and while the handler is still in drop mode, unlike after a cancel. A deleted original must never be written again, and listeners should hear of a finished drop only after the saves, with drop mode already off.

The defect sits between two methods that do not talk to each other. MoveParticipantToAppointment asks the user whether the whole appointment moves with the customer, and on a Yes it calls DeleteAppointment on the original. It returns void, so ParticipantDropped never learns which answer was given. It carries on and passes both the target and the original to SaveAppointmentWithParticipants, whether or not the original has just been deleted.

What that second save does depends on AppointmentService. Probably it either recreates the appointment or writes to a record already marked as deleted. I would have to check the service to know which, but neither is something the caller should ask for. The user has said the old appointment should go, and the next thing the handler does is hand it back for storage.

The second weakness is the order at the end of a successful drop. OnParticipantDropped is raised first, then come the two saves, and only then are ParticipantToDrop, the original and IsInDropParticipantMode reset. A listener that reads IsInDropParticipantMode during the event sees true. CancelDropParticipant raises the very same event after clearing everything, so that listener sees false. One event describes two different states.

It matters more if a save throws. Today the listeners have already been told the drop has ended, yet the handler is still in drop mode with its participant set, so the view and the handler disagree. If the event comes last, a failing save leaves both sides believing the drop is still open, and CancelDropParticipant can still end it.

Take an original with one booked participant that is not an iteration template, and a target whose NumberOfParticipants is 2. The user answers Yes. Under the present lines the target goes to 3, the original is deleted, the participant is taken out of it in memory, the event fires with drop mode on, the target is saved, and then the deleted original is saved too. Under the new lines the target still goes to 3 and is saved, the original is deleted and not saved afterwards, and the event fires once with drop mode off and ParticipantToDrop null.

Now take an original with three booked participants and NumberOfParticipants at 3. No question is asked. The participant is removed, the count drops to 2, SaveAppointment runs, and later SaveAppointmentWithParticipants runs for the target and then for the original. The new lines give exactly those calls in that order. Only the event moves, from before the two final saves to after the state has been cleared.

The smallest repair would be a field remembering that the original was deleted, set in one method and read in the other. I do not want that: it is one more piece of drop state that must be reset at the right moment, and forgetting it once would skip a save that is needed. Making MoveParticipantToAppointment return a bool is the other obvious route, but it is public, and its callers in the day view, the panel element controller and the abstract panel controller have no use for the answer, so I leave its signature alone.

Instead I split the move into the two steps it already consists of. AddParticipant points the relation at the target, adds it and raises the count. ReleaseFromOriginal asks the question where it applies, then either deletes the original or takes the participant out of it, and returns whether it deleted. ParticipantDropped calls both and keeps the answer in a local variable, which lives exactly as long as it is needed.

MoveParticipantToAppointment is then a thin composition of the same steps. It still returns early if the participant is already in the target, still touches only the target when no drop is in progress, and still invokes removeOriginalItemAction right after the deletion. The day view passes such an action, so that order has to hold. It also still releases ParticipantToDrop rather than its own participant argument, because I have no reason to alter what callers get there.

For leaving drop mode I want one path. EndDrop clears the two references, switches the mode off and raises the event, which is precisely what cancelling does today, so CancelDropParticipant just calls it. ParticipantDropped calls it too once its saves are done. The shift in timing should be safe for listeners, since they already have to cope with cleared state whenever a drop is cancelled. One that reads ParticipantToDrop during a successful drop would now get null, and that is worth a quick check in the day view.

Some things I deliberately leave. When the original stays and its count is above zero, it is saved once by SaveAppointment and again together with its participants. That looks redundant, but MoveParticipantToAppointment on its own depends on the first save, and the two calls take different arguments, so merging them is a separate question. I also leave the in-memory Participants.Remove in ParticipantDropped: after a deletion it is the only thing that takes the participant out of the original object, and after a plain release it has nothing left to remove.

I keep the deletion ahead of the target save. Saving the target first would be kinder if that save failed, but DeleteAppointment may well act on the participants still listed in the original, and reversing the order could then hit a relation that has just been stored under the target. Without knowing the service better, I would rather not trade one data problem for another. The class comment and the summaries need to describe the new ending, because the order is now something listeners can rely on.

Tests should pin the Yes answer first: one deletion of the original, one save of the target, and no save of the original after it. The No answer and an original with several participants should each still save the original. A listener on OnParticipantDropped should observe IsInDropParticipantMode as false and ParticipantToDrop as null after both a drop and a cancel, and be called once each time. Finally, a drop onto an appointment that already holds the participant should raise nothing and leave drop mode on. The services are called statically, so such tests probably need some seam or a test database.

@@ -1,10 +1,11 @@
 /*
  * Tracks one participant being dragged from one appointment to another and carries out the move.
  * BeginDropParticipant stores the participant and its original appointment and enters drop mode.
- * Either CancelDropParticipant or a successful ParticipantDropped clears that state and leaves
- * drop mode, and both raise OnParticipantDropped. MoveParticipantToAppointment adds the
- * participant to the target and, only while a drop is in progress, either deletes the original
- * appointment or takes the participant out of it.
+ * Either CancelDropParticipant or a successful ParticipantDropped ends the drop, which clears
+ * that state, leaves drop mode and then raises OnParticipantDropped. A successful drop is saved
+ * before it ends, and an original that was deleted on the way is not saved again.
+ * MoveParticipantToAppointment adds the participant to the target and, only while a drop is in
+ * progress, either deletes the original appointment or takes the participant out of it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     public class ParticipantDropHandler
     {
         public event EventHandler OnBeginDropParticipant;
+        /// <summary>
+        /// Raised when a drop has ended, whether completed or cancelled. Drop mode is already off
+        /// and, for a completed drop, the appointments are already saved.
+        /// </summary>
         public event EventHandler OnParticipantDropped;
 
         public bool IsInDropParticipantMode { get; private set; }
@@ -40,19 +45,28 @@
 
         public void CancelDropParticipant()
         {
+            EndDrop();
+        }
+
+        /// <summary>
+        /// The only way out of drop mode, for cancelled and completed drops alike.
+        /// </summary>
+        private void EndDrop()
+        {
             ParticipantToDrop = null;
             _participantToDropOriginalAppointment = null;
             IsInDropParticipantMode = false;
 
             // Cancelling raises the same event as a completed drop, so listeners can leave drop
-            // mode in one place.
+            // mode in one place. The state is cleared first, so they see the same in both cases.
             OnParticipantDropped?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
         /// The target must be neither occupied nor finished, and must have a category with fixed
         /// participants. Dropping onto an appointment that already contains the participant does
-        /// nothing and leaves drop mode on.
+        /// nothing and leaves drop mode on. Otherwise the move is carried out and saved, and only
+        /// then does the drop end.
         /// </summary>
         public void ParticipantDropped(Appointment appointment)
         {
@@ -61,7 +75,8 @@
 
             if (!appointment.Participants.Contains(ParticipantToDrop))
             {
-                MoveParticipantToAppointment(ParticipantToDrop, appointment);
+                AddParticipant(ParticipantToDrop, appointment);
+                bool originalDeleted = ReleaseFromOriginal(ParticipantToDrop, _participantToDropOriginalAppointment);
                
                 // Reminder handling only applies to participants that have a reminder item id.
                 if (!string.IsNullOrEmpty(ParticipantToDrop.ReminderItemId))
@@ -70,14 +85,15 @@
                 }
 
                 _participantToDropOriginalAppointment.Participants.Remove(ParticipantToDrop);
-                OnParticipantDropped?.Invoke(this, new EventArgs());
-                // Both the target and the original are saved with the current user's id, and the
-                // drop state is reset after the saves.
+                // Both the target and the original are saved with the current user's id, but an
+                // original that has just been deleted must not be written again.
                 AppointmentService.SaveAppointmentWithParticipants(appointment, false, CalendarManager.CurrentUser.Id);
-                AppointmentService.SaveAppointmentWithParticipants(_participantToDropOriginalAppointment, false, CalendarManager.CurrentUser.Id);
-                ParticipantToDrop = null;
-                _participantToDropOriginalAppointment = null;
-                IsInDropParticipantMode = false;
+                if (!originalDeleted)
+                {
+                    AppointmentService.SaveAppointmentWithParticipants(_participantToDropOriginalAppointment, false, CalendarManager.CurrentUser.Id);
+                }
+
+                EndDrop();
             }
         }
 
@@ -90,40 +106,54 @@
         {
             if (appointment.Participants.Contains(participant)) return;
 
-            participant.AppointmentId = appointment.AppointmentId;
-            appointment.Participants.Add(participant);
-            appointment.NumberOfParticipants++;
+            AddParticipant(participant, appointment);
 
             // Without a drop in progress, only the target changes and no original appointment is
             // touched.
             if (_participantToDropOriginalAppointment == null || ParticipantToDrop == null)
                 return;
 
-            bool moveWithCustomer = false;
+            if (ReleaseFromOriginal(ParticipantToDrop, _participantToDropOriginalAppointment))
+            {
+                removeOriginalItemAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Changes the target in memory only; saving it is left to the caller.
+        /// </summary>
+        private static void AddParticipant(AppointmentCustomerRelation participant, Appointment appointment)
+        {
+            participant.AppointmentId = appointment.AppointmentId;
+            appointment.Participants.Add(participant);
+            appointment.NumberOfParticipants++;
+        }
+
+        /// <summary>
+        /// Deletes the original or takes the participant out of it. Returns true when the original
+        /// was deleted, in which case it must not be saved afterwards.
+        /// </summary>
+        private static bool ReleaseFromOriginal(AppointmentCustomerRelation participant, Appointment original)
+        {
             // When the participant is the only booked one in an original that is not an iteration
             // template, the user is asked whether the whole appointment moves with the customer.
-            // Yes deletes the original and runs removeOriginalItemAction.
-            if (_participantToDropOriginalAppointment.GetNumberOfBookedParticipants() == 1 && !_participantToDropOriginalAppointment.IsIterationTemplate)
+            // Yes deletes the original.
+            if (original.GetNumberOfBookedParticipants() == 1 && !original.IsIterationTemplate
+                && EvmeVioUI.Instance.ShowQuestion(Localization.Application.Appointment_MoveWithCustomer) == DialogResult.Yes)
             {
-                moveWithCustomer = EvmeVioUI.Instance.ShowQuestion(Localization.Application.Appointment_MoveWithCustomer) == DialogResult.Yes;
+                AppointmentService.DeleteAppointment(original, true);
+                return true;
             }
 
-            if (moveWithCustomer)
+            original.Participants.Remove(participant);
+            // The count is only lowered and saved when it is above zero, so it never goes
+            // negative.
+            if (original.NumberOfParticipants > 0)
             {
-                AppointmentService.DeleteAppointment(_participantToDropOriginalAppointment, true);
-                removeOriginalItemAction?.Invoke();
+                original.NumberOfParticipants--;
+                AppointmentService.SaveAppointment(original, false, "");
             }
-            else
-            {
-                _participantToDropOriginalAppointment.Participants.Remove(ParticipantToDrop);
-                // The count is only lowered and saved when it is above zero, so it never goes
-                // negative.
-                if (_participantToDropOriginalAppointment.NumberOfParticipants > 0)
-                {
-                    _participantToDropOriginalAppointment.NumberOfParticipants--;
-                    AppointmentService.SaveAppointment(_participantToDropOriginalAppointment, false, "");
-                }
-            }
+            return false;
         }
     }
 }
